The car-selection screen always opens on the first car, whatever the player drove last. Someone who bought a later car and races with it has to click through the list every time they come back from the location screen or the main menu. The screen should reopen on the car last taken into a race, across scene loads and game restarts. If that remembered car is out of range or not playable, the screen should open on the first car as it does today. Buying, unlocking, wrapping and the play flow must behave exactly as they do now.

Today `Start` hard-codes `car_index = 1` before it writes the two unlock flags. Whatever the player chose on a previous visit, the screen opens on car 1. The static `car_selected` survives scene loads, but the screen never reads it back. It only writes it when next, previous or play is pressed. There is also a private `last_car_selected` field declared next to `car_index`, and nothing in the file uses it. That field is the obvious home for the remembered choice.

The static alone is not enough. It is lost when the game restarts, and its default is 0. Index 0 is the slot the field comment says is never shown. Seeding `car_index` from `car_selected` would put the screen on that unused slot on a cold start unless I added a separate check. It also would not give the persistence a player expects from a garage screen. Unlock state and cash already live in PlayerPrefs, so the remembered car belongs there too, under its own new key. That key is a private constant so the name is written once. I call it "last_car_selected", matching the field. No existing key changes meaning: "user_cash" and the "car_locked" plus index keys are read and written exactly as before. Saved games stay valid, and a save with no remembered car simply reads the default.

The loading rule is the part that needs care. I read the key with a default of 1, so a player who has never pressed play gets exactly today's behaviour. The value then has to be in the shown range, 1 through `max_cars`-1. Anything at or below 0, or at or above `max_cars`, falls back to 1. Otherwise `car_settings[car_index]` could be asked for an index the array may not have, or the screen could land on the hidden slot 0. I also fall back to 1 when the "car_locked" flag for the remembered index is not 1. The purpose is to reopen on a car the player can drive. A remembered car that is no longer playable, for instance after prefs were partly cleared, should not pick the opening car.

Order matters in `Start`. The unlock writes for car 2, and for car 1 off Android, have to happen before the remembered car is checked against its lock flag. If I loaded first and the stored value were 2 on a fresh install, the check would see the flag as 0 and wrongly fall back to 1. So the unlock block stays where it is, and the load moves below it. Setting `car_index = 1` up front becomes redundant, because the loader returns 1 in every fallback case.

On Android car 1 is not unlocked by `Start`, so the fallback target itself may be locked there. That is acceptable and matches today. The screen currently opens on car 1 on Android too and shows the buy button, the lock texture and the price. The fallback never makes things worse than the present behaviour. It only decides when the remembered car replaces it.

When to save is the next choice. Saving on every next or previous press would remember cars the player merely browsed, including locked ones they cannot drive. The saved value should mean "the car I raced with". So it is written only in the play branch, which is reachable only when the lock flag for `car_index` is 1. Once written, a value always names a car that was playable at the time. The lock check on load only matters for unusual states. I leave PlayerPrefs flushing to Unity as the rest of the file does, and do not call Save explicitly.

`car_selected` should agree with what is on screen from the start. Today it is not touched in `Start`, so until the player presses a button it keeps whatever a previous visit left, or 0 on first launch. Play sets it again before loading "level2", so gameplay always got the right value. But the field comment promises it follows the index, and with the index now possibly starting on a car other than 1, the mismatch would be more confusing. I assign it right after loading. The comment on `car_selected` is updated to say it is also set when the screen starts.

The next and previous handlers each repeat the same steps: change the index, wrap, copy it into `car_selected`. I fold both into one small method that takes the wanted index, wraps it and stores it. Next passes `car_index + 1` and previous passes `car_index - 1`. The wrap rules stay exactly as they are: at or above `max_cars` goes to 1, at or below 0 goes to `max_cars`-1. The comment about wrapping from 6 to 1 and from 1 to 6 moves into that method, since it describes the method's body now. Both checks can live in one method without interfering. An input of `max_cars` hits only the first, and 0 hits only the second.

Working through examples. Say the player last pressed play on car 4, so the new key holds 4 and "car_locked4" is 1. Under the present lines the screen reopens with `car_index` 1 and shows `car_settings[1]`. Under the new lines it reopens with `car_index` 4, shows `car_settings[4]`, and `car_selected` is already 4. Pressing next from there gives 5 and previous gives 3, the same as if the player had clicked their way to 4.

A second case: the stored value is 9 after some manual tinkering, with `max_cars` at 7. Today the value does not exist and the screen shows car 1. With the change, 9 fails the upper bound, the loader returns 1, and `last_car_selected` becomes 1. The screen looks exactly as it does today. A stored 0 behaves the same way through the lower bound.

Wrapping at the ends is unchanged. From car 6 next gives `select_car(7)`, which wraps to 1. From car 1 previous gives `select_car(0)`, which wraps to 6. Those are the values the old inline code produced.

Buying is not touched. The buy branch still requires strictly more cash than the price, still writes "user_cash" and the unlock flag, and the play button still appears on the next GUI pass. Buying a car does not make it the remembered car. Only racing with it does. The back button, the title, the cash label and the lock texture are also untouched. The caller that loads "car_selection" from the location screen keeps working as before. It now lands on the remembered car instead of car 1. That is the visible difference players will notice, and the header comment is extended to say so.

A test should pin down a few things. Without the new key the screen opens on car 1. After playing car 3 and reloading the scene it opens on car 3 with `car_selected` equal to 3. Out-of-range values such as 0, 7 and negatives fall back to 1. A remembered index whose lock flag is not 1 falls back to 1. Browsing with next and previous and then pressing back does not change the remembered car. The wrap from 6 to 1 and from 1 to 6 should also be checked again, since that logic now goes through the shared method.

@@ -3,17 +3,23 @@
  * static car_selected, which later scenes can read. Next and previous buttons cycle an index
  * through the cars and show the matching settings texture. Unlock state lives in PlayerPrefs keys
  * "car_locked" plus the index, where 1 means playable. A locked car instead shows a buy button
- * that spends the cash refreshed from "user_cash" every frame.
+ * that spends the cash refreshed from "user_cash" every frame. The car last taken into a race is
+ * remembered under its own PlayerPrefs key and shown first when the screen opens again.
  */
 using UnityEngine;
 
 public class car_selection : MonoBehaviour {
 	private int car_index;
 	private int last_car_selected;
+	/// <summary>
+	/// PlayerPrefs key holding the car index last taken into a race; written only when play is
+	/// pressed, so browsing with next and previous does not change it.
+	/// </summary>
+	private const string last_car_key = "last_car_selected";
 	private int total_cash;
 	/// <summary>
-	/// Static, so the choice survives scene loads; it is set on every index change and again when
-	/// play is pressed.
+	/// Static, so the choice survives scene loads; it is set when the screen starts, on every index
+	/// change and again when play is pressed.
 	/// </summary>
 	public static int car_selected;
 	private GameObject ads_obj;
@@ -60,14 +66,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		car_index = 1;
-		
 		// On every start, car 2 is marked owned, and so is car 1 unless running on Android.
 		if(Application.platform != RuntimePlatform.Android){
 			PlayerPrefs.SetInt("car_locked1",1);
 		}
 		PlayerPrefs.SetInt("car_locked2",1);
 		
+		// The screen opens on the car last taken into a race. This runs after the unlocks above,
+		// so a car they just marked owned counts as playable.
+		car_index = load_last_car();
+		car_selected = car_index;
+		
 	}
 	
 	
@@ -84,6 +93,45 @@
 	// Update is called once per frame
 	void Update () {
 		total_cash = PlayerPrefs.GetInt("user_cash");
+	}
+	
+	
+	/// <summary>
+	/// Reads the remembered car. A missing key, an index outside 1 to max_cars-1, or a car that is
+	/// not playable falls back to car 1, which is what the screen always showed before.
+	/// </summary>
+	int load_last_car(){
+		int stored = PlayerPrefs.GetInt(last_car_key, 1);
+		if(stored <= 0 || stored >= max_cars || PlayerPrefs.GetInt("car_locked" + stored) != 1){
+			stored = 1;
+		}
+		last_car_selected = stored;
+		return stored;
+	}
+	
+	
+	/// <summary>
+	/// Remembers the shown car so the screen reopens on it after scene loads and restarts.
+	/// </summary>
+	void save_last_car(){
+		last_car_selected = car_index;
+		PlayerPrefs.SetInt(last_car_key, car_index);
+	}
+	
+	
+	/// <summary>
+	/// Moves the shown car to the given index and publishes it in car_selected.
+	/// </summary>
+	void select_car(int index){
+		// Next wraps from 6 back to 1, and previous wraps from 1 to 6.
+		if(index >= max_cars){
+			index = 1;
+		}
+		if(index <= 0){
+			index = max_cars-1;
+		}
+		car_index = index;
+		car_selected = car_index;
 	}
 	
 	
@@ -104,21 +152,12 @@
 		
 		GUI.DrawTexture(titleR,title);
 		if(GUI.Button(next_btnR,"",next_btn)){
-			car_index++;
-			// Next wraps from 6 back to 1, and previous below wraps from 1 to 6.
-			if(car_index >= max_cars){
-				car_index = 1;
-			}
-			car_selected = car_index;
+			select_car(car_index + 1);
 		}
 		
 		
 		if(GUI.Button(prev_btnR, "", prev_btn)){
-			car_index--;
-			if(car_index <= 0){
-				car_index = max_cars-1;
-			}
-			car_selected = car_index;
+			select_car(car_index - 1);
 		}
 		
 		
@@ -140,6 +179,7 @@
 		if(PlayerPrefs.GetInt("car_locked" + car_index) == 1){
 			if(GUI.Button(play_btnR,"",play_btn)){
 				car_selected = car_index;
+				save_last_car();
 				Application.LoadLevel("level2");
 			}
 
